Reading NotifyMode and validating a subscription both do more work than their answers need. Every read of NotifyMode works out the same three mode names again and builds them up through a temporary collection. GetValidationIssues sets up a collection even when the subscription is fine and there is nothing to report. The property editor and validation go through these members repeatedly, so the repeated cost should go. Names, order, issue text and severity must stay as they are, and each NotifyMode read must still give callers an array of their own. The empty result for a valid subscription may be the same object between calls.

Two members of this model do avoidable work. The NotifyMode getter creates a List of strings, calls ToString on three NotificationMode values, adds the results and then copies them out with ToArray. GetValidationIssues creates a List of ValidationIssue before it has looked at anything, and finishes with another ToArray. Neither cost depends on the data in a useful way: the mode names never vary, and the validation answer is at most one issue.

These members matter because of who reads them. The comments say that the attributes drive a property editor and that NotificationModes finds its choices through the name NotifyMode, so the getter is probably read each time the editor is drawn, and validation probably runs on each submission. I have no measurements, and each call is small on its own. Still, the waste repeats on every call and can be removed without any trade in behaviour, which makes it worth doing.

In the getter, the expensive part is most likely the three ToString calls. NotificationMode looks like an enum, and turning an enum value into its name involves boxing and a lookup of the name, which is far heavier than storing a reference. The List adds its own object and a backing array, and ToArray then allocates the array that is actually returned. Only that last array is needed by the caller.

So I resolve the names once, in a private static readonly array, and have the getter return a clone of it. The simplest alternative would be to return the static array itself and allocate nothing. I reject that because the getter promises a new array on each read, and a caller that sorted or overwrote its result would then change the choices for every other user in the process. A clone is one small allocation with three references copied, and it keeps the promise.

I also consider replacing the ToString calls with string literals. That would put the names in a second place, and they could drift from NotificationMode if a member were renamed. Keeping the ToString calls in the static initialiser means the names still come from the type itself, and the cost is paid once. The runtime runs static initialisers once and safely across threads, so no locking is needed.

For validation, the common case should be a subscription with at least one mode chosen, and it should cost nothing. I test for that first and return a shared empty array. Sharing is safe here, unlike with the mode names, because an array of length zero has no element that anyone could overwrite. The one thing a caller could notice is that two valid results may be the same object, which only matters to code comparing references, and I would not expect any to do so.

The null branch and the empty branch currently build identical issues: same source, same text, same BreakLevel.Fatal, same "NotificationModes" name. Once the valid case returns early, both fall through to a single array holding that one issue. The null test has to come before the Length test in the combined condition, so that a null value short-circuits and does not throw. I leave the message exactly as it stands.

Take NotificationModes holding just "Batch". Today a List is created, the null check and the zero-length check both fail, and ToArray yields an empty array. Afterwards the value is not null and its Length of 1 is greater than 0, so the shared empty array comes straight back. With null, today the first branch adds one Fatal issue and a one-element array is returned; afterwards the condition fails on the null test and the same one-element result is built directly. An array of length 0 takes the same route, since 0 is not greater than 0.

No List is left in either member, so the import of System.Collections.Generic goes too. The comments need care: the one on NotifyMode should explain that the names are fixed while the array is fresh, and the one on GetValidationIssues should say that the empty array is shared. The new fields are private and static, so an editor that works from public properties should not pick them up, though that is worth a quick check. Callers are unaffected: the page controller fills the model from a notification and copies NotificationModes back, and neither step relies on anything that changes.

A test should pin the parts that could quietly go wrong. NotifyMode should give the names of Immediate, Batch and BatchIgnoreNoDataMatch in that order, and overwriting the first element of one result must leave the next read intact. GetValidationIssues should give exactly one Fatal issue for null and for an empty array, and none when a mode is present. I would not assert on timing, as such a check would be fragile and the saving is plain from the code.

@@ -2,20 +2,37 @@
  * Edit model for a notification the user subscribes to: type, enabled flag and chosen modes, with
  * attributes that drive a property editor. The type dropdown reads its choices from AvailableTypes
  * and the mode list from NotifyMode, both named by string in the attributes. GetValidationIssues
- * rejects a subscription with no mode selected.
+ * rejects a subscription with no mode selected. Mode names are resolved once per process, since
+ * the editor and validation may go through this model often.
  */
 using TorveNor;
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
 using TorveNor.ServiceLayer.Services.Notifications;
 using TorveNor.Utilities.validation.Rules;
-using System.Collections.Generic;
 
 namespace ZalvoVia.Mvc.Host.Models
 {
     [ValidationRules]
     public class NotifyToMeData : IValidationSource
     {
+        /// <summary>
+        /// Mode names offered by NotifyMode, in the order the editor receives them. Resolving the
+        /// names is the costly part, so it happens once. Never hand this array out; return a copy.
+        /// </summary>
+        private static readonly string[] ModeNames = new string[]
+        {
+            NotificationMode.Immediate.ToString(),
+            NotificationMode.Batch.ToString(),
+            NotificationMode.BatchIgnoreNoDataMatch.ToString(),
+        };
+
+        /// <summary>
+        /// Result for every valid subscription. It has no elements to overwrite, so sharing it is
+        /// safe.
+        /// </summary>
+        private static readonly ValidationIssue[] NoIssues = new ValidationIssue[0];
+
         public NotifyToMeData()
         {
         }
@@ -41,20 +58,16 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Builds a new three-element array of mode names on each read; NotificationModes refers to
-        /// it by the name "NotifyMode".
+        /// Returns a new three-element array on each read, so a caller may change its own copy; the
+        /// names in it are resolved only once. NotificationModes refers to this property by the
+        /// name "NotifyMode".
         /// </summary>
         [PropertyHidden]
         public string[] NotifyMode
         {
             get
             {
-                return new List<string>()
-                {
-                    NotificationMode.Immediate.ToString(),
-                    NotificationMode.Batch.ToString(),
-                    NotificationMode.BatchIgnoreNoDataMatch.ToString(),
-                }.ToArray();
+                return (string[])ModeNames.Clone();
             }
         }
 
@@ -69,22 +82,20 @@
         public string InFolderID { get; set; }
 
         /// <summary>
-        /// Null and empty NotificationModes each add one Fatal issue tied to "NotificationModes";
-        /// any other value gives an empty array. NotificationTypeName is not checked in this
-        /// method.
+        /// Null and empty NotificationModes each give one Fatal issue tied to "NotificationModes";
+        /// any other value gives a shared empty array, without allocating. NotificationTypeName is
+        /// not checked in this method.
         /// </summary>
         public TorveNor.ValidationIssue[] GetValidationIssues()
         {
-            List<ValidationIssue> list = new List<ValidationIssue>();
-            if (this.NotificationModes == null)
+            if (this.NotificationModes != null && this.NotificationModes.Length > 0)
             {
-                list.Add(new ValidationIssue(this, "Select any Notification Mode", null, BreakLevel.Fatal, "NotificationModes"));
+                return NoIssues;
             }
-            else if (this.NotificationModes.Length == 0)
+            return new ValidationIssue[]
             {
-                list.Add(new ValidationIssue(this, "Select any Notification Mode", null, BreakLevel.Fatal, "NotificationModes"));
-            }
-            return list.ToArray();
+                new ValidationIssue(this, "Select any Notification Mode", null, BreakLevel.Fatal, "NotificationModes"),
+            };
         }
     }
 }
